A tapped heap always spills two or three items, and the slot search always aims for three empty slots. Designers want to tune how many items a heap spills per prefab, bigger or smaller, without touching code. The current two-or-three behaviour should remain the default.

Today the heap branch of OnClickEvent widens its slot search through radii 0.2, 0.45 and 0.7 while `spawnList.size < 3`. ChoseRandomSlots then loops with `i < UnityEngine.Random.Range(2, 4)`, drawing a new bound on every check. That gives two spawns whenever slots allow, plus a third with even odds. Both numbers are hard-coded, and the per-check draw hides what the real distribution is. A larger heap would need code changes in two places that have to agree with each other.

I'll expose two public ints, `minHeapSpill` and `maxHeapSpill`, inclusive bounds with defaults 2 and 3. Being public, Unity shows them in the inspector for each prefab. ChoseRandomSlots draws the count once, before the loop, with `Random.Range(min, max + 1)`. The radius search uses the upper bound as its target slot count, so a heap set to spill five keeps widening until it finds five slots.

I considered keeping a single "spill count" field. Two bounds keep the current randomness expressible, and a single value can still be had by setting both to the same number. I also considered keeping the per-check draw with parameterised bounds. For ranges wider than one, that skews the distribution in non-obvious ways, so drawing once is clearer.

With the defaults, `Random.Range(2, 4)` is drawn once and gives 2 or 3 with equal odds. That is the same distribution as today. The search threshold is `Mathf.Max(2, 3) = 3`, as before. If a designer sets max below min, both places use `Mathf.Max(min, max)`. For min 4 and max 1, that gives `Range(4, 5) = 4` and a search target of 4 rather than an empty range. A zero or negative draw simply spills nothing.

The early break on an empty `spawnList` still guards against asking for more slots than exist. Callers that set `configurate` or tap items see no difference with the default values. A test should pin that defaults yield 2–3 spilled items, and that equal bounds yield exactly that count when enough slots are free.

@@ -106,13 +106,14 @@
             GetComponent<DragDropItem>().enabled = false;
 
 
-            // The search widens from 0.2 to 0.45 to 0.7 until at least three empty slots are
-            // found; each call replaces the previous list.
+            // The search widens from 0.2 to 0.45 to 0.7 until enough empty slots for the largest
+            // possible spill are found; each call replaces the previous list.
+            int wantedSlots = Mathf.Max(minHeapSpill, maxHeapSpill);
             FindEmptySloatsByRadius(0.2f);
-            if (spawnList.size < 3)
+            if (spawnList.size < wantedSlots)
             {
                 FindEmptySloatsByRadius(0.45f);
-                if (spawnList.size < 3)
+                if (spawnList.size < wantedSlots)
                 { 
                     FindEmptySloatsByRadius(0.7f);
                 }
@@ -171,11 +172,19 @@
         }
     }
 
+    /// <summary>
+    /// Inclusive bounds on how many items a tapped heap spills; set per prefab in the inspector.
+    /// A max below the min is treated as the min.
+    /// </summary>
+    public int minHeapSpill = 2;
+    public int maxHeapSpill = 3;
+
     private void ChoseRandomSlots()
     {
-        // The bound is drawn again on each check, so two spawns happen whenever slots allow and a
-        // third with even odds; the loop stops early when no empty slot is left.
-        for (int i = 0; i < UnityEngine.Random.Range(2, 4); i++)
+        // The count is drawn once between the bounds; the loop stops early when no empty slot
+        // is left.
+        int spillCount = UnityEngine.Random.Range(minHeapSpill, Mathf.Max(minHeapSpill, maxHeapSpill) + 1);
+        for (int i = 0; i < spillCount; i++)
         {
             if (spawnList.size == 0)
             {
